An account can be created and rewritten but never read back in full. GetAccount returns only the account number and id, and GetList only covers accounts that already have a statement. Even there, symbol_pos and thepay_id are never read. UpdateAccount rewrites every currency column, so changing just an IBAN means resupplying values the program has no way to load. Any value left null is silently erased.

I want two things. First, every stored column of one account, or of all accounts, should be readable, including accounts with no statements. Second, the bank details should be changeable without touching the currency columns.

The class covers two tables. For statements it is complete: GetList reads them, AddBankItem, UpdateBankItem and Delete write them, and GetDocument, InsertDock and DeleteDocument handle the file on its own. For accounts it is lopsided. AddAccount and UpdateAccount write the whole currency row: code, name, value, symbol, symbol_pos, thepay_id, bank_iban, bank_swift and bank_account. The only dedicated reader, GetAccount, selects just bank_account and id, and its comment says every other field stays at its default. The header even admits that callers must pass all values even when changing only one. Nothing in the class lets them find out what those values are.

GetList does not close the gap. It joins bank_docs to currency with an inner join, so an account without a statement never appears in it. In the program's own data, the USD account added with thepay_id 9 has no statement, so GetList never yields it. Even for accounts that do appear, FromDataReader maps only iban, swift, account number, symbol (into Valuta), code, name and value. symbol_pos and thepay_id arrive through currency.* and are dropped, because Bank has no fields for them.

Here is the concrete case. Account 2 is stored as code "EUR", name "Euro", value 0.04, symbol "€", symbol_pos 0, thepay_id 8. A caller who wants to change only its IBAN must call UpdateAccount with all nine values. It can get 0.04 and "EUR" only if the account has a statement, and it can never get 0 or 8 from the class. If it passes nulls or zeros instead, UpdateAccount stores NULL for the strings and writes 0 over symbol_pos and thepay_id. This is the "erased, not kept" behaviour its own comment describes.

I want to solve this from two sides, because each covers a different caller. First, a full read of the currency row, both for one id and for all rows, so that a caller who really wants to rewrite everything can start from the stored values. Second, a narrow update that writes only bank_iban, bank_swift and bank_account. Changing bank details is probably the most common account edit, and it should not have to carry the currency's exchange value and payment-gateway id along.

One option the code suggests is to widen GetAccount's query to select every column. I reject it. GetAccount has a documented contract: only the account number and id are filled, its SELECT DISTINCT shape is what callers use for pickers, and the program relies on exactly the pairs it returns today. So GetAccount stays as it is, and its comment gains a pointer to the full reader. The full readers become GetAccountDetails for the list and GetAccountById for a single row. The single-row method returns null when no row has that id, matching how GetDocument treats a missing row.

The second option would be to teach FromDataReader to cope with a plain currency row. It cannot, because it reads id_dock, date, month and the document columns by name, and GetOrdinal throws when a column is missing. That is deliberate according to its comment. Instead I split the mapping. The currency columns move into a private helper, ReadAccountColumns, which fills an existing Bank from whatever reader it is handed. FromDataReader builds the statement part as before and then calls the helper. A new FromAccountReader builds a Bank from a SELECT * FROM currency row and calls the same helper. Both readers then agree on how iban, swift, bank_account, symbol, code, name and value are mapped, and on their NULL handling. The risk of the two copies drifting apart disappears.

The helper needs the same column names in both queries. In GetList the currency columns come through currency.* unaliased, and the only clash is id, which the query already solves by aliasing the statement id as id_dock. A plain SELECT * FROM currency therefore presents bank_iban, bank_swift, bank_account, symbol, code, name, value, symbol_pos and thepay_id under identical names. FromDataReader keeps reading the currency id from "id" into id_account, and the statement id from "id_dock" into Id, exactly as now.

For the two new properties I add symbol_pos and thepay_id as observable int fields next to value. The generated properties are then Symbol_pos and Thepay_id, following the naming the toolkit already produces for id_account and documents_name. Their column types are probably int, since AddAccount binds them from int parameters. I still read them through Convert.ToInt32 on GetValue rather than GetInt32, so that a smaller integer column type does not throw. Like value, a NULL reads as 0, and the property comment says so.

Id semantics need care because the class already overloads Id. It is the statement id from GetList and the currency id from GetAccount. For FromAccountReader I set both Id and Id_account to the currency id. That keeps Id consistent with GetAccount, and Id_account keeps its meaning of "the currency row this object belongs to". The date, month and document fields stay at their defaults, and the new comment says so.

GetAccountDetails orders by id so the list is stable. Like GetAccount, it materialises the list before the connection closes, rather than being lazy like GetList. Account screens will probably hold onto it, and an open reader behind a view-model is a bad fit. GetAccountById uses Db.SQL and Db.SetParam the way the other parameterised commands do. It reads at most one row and returns FromAccountReader's result, or null.

The narrow update, UpdateAccountBankDetails, mirrors UpdateAccount's parameter handling: fileId for the row, and null strings become NULL. Only the three bank columns appear in its SET clause, so code, name, value, symbol, symbol_pos and thepay_id keep their stored values. As with InsertDock, an id with no row changes nothing. UpdateAccount and AddAccount stay unchanged. Callers that pass the full set today get exactly the same rows.

Callers notice only additions. GetList objects now also carry Symbol_pos and Thepay_id. GetAccount still returns the same account-number and id pairs: for the three accounts ("2000145399/0800", 1), ("2100000002/2010", 2) and (null, 3). No existing method changes its query, parameters or exceptions. The header comment needs mending, because it names GetAccount as the account reader and says that every account write covers all columns. I rewrite it to name the full readers, to keep the warning about UpdateAccount, and to point to the narrow update.

Walking the example through the new lines: GetAccountById(2) returns Id 2, Id_account 2, Code "EUR", Name "Euro", Value 0.04, Valuta "€", Symbol_pos 0, Thepay_id 8. A caller can feed those back into UpdateAccount with a new IBAN and lose nothing. Alternatively, UpdateAccountBankDetails(2, "CZ11 2010", "FIOBCZPP", "2100000002/2010") changes the bank columns alone. GetAccountDetails() returns three objects, including id 3 for USD with a null Account_number and Thepay_id 9, which GetList could never show. GetAccountById(99) returns null.

A test should pin down several things. GetAccountDetails includes an account without statements. Symbol_pos and Thepay_id round-trip through AddAccount, including a 0 for symbol_pos. GetAccountById returns null for an unknown id. After UpdateAccountBankDetails, the code, value and thepay_id read back unchanged while the IBAN, SWIFT and number reflect the new values, with a null number stored as null. GetList objects should also report the same Symbol_pos and Thepay_id as GetAccountById for their Id_account.

@@ -2,10 +2,13 @@
  * Maps one joined row of a bank statement and its currency account into an observable Bank object,
  * and provides static methods that read and write the bank_docs and currency tables directly.
  * GetList joins every statement with its account and feeds each row through FromDataReader.
- * GetAccount reads only the account number and id of each currency row. Statements are added,
- * updated or deleted as whole rows, and their attached file can also be set, read or cleared on
- * its own without touching date or month. The account methods write every currency column at once,
- * so callers must pass all values even when changing only one.
+ * GetAccount reads only the account number and id of each currency row, while GetAccountDetails
+ * and GetAccountById read every currency column, including accounts that have no statement yet.
+ * Statements are added, updated or deleted as whole rows, and their attached file can also be set,
+ * read or cleared on its own without touching date or month. AddAccount and UpdateAccount write
+ * every currency column at once, so callers of UpdateAccount must pass all values even when
+ * changing only one; GetAccountById supplies the stored ones. UpdateAccountBankDetails changes only
+ * the IBAN, SWIFT and account number and leaves the currency columns as they are.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using Microsoft.Data.SqlClient;
@@ -49,6 +52,11 @@
         /// missing value.
         /// </summary>
         [ObservableProperty] public decimal value;
+        /// <summary>
+        /// Read as 0 when the database column is NULL, like value.
+        /// </summary>
+        [ObservableProperty] public int symbol_pos;
+        [ObservableProperty] public int thepay_id;
 
         /// <summary>
         /// Expects a reader positioned on a row with the column names of the GetList query. Each
@@ -60,7 +68,7 @@
         {
             // Two id columns are read: id_dock is the statement id aliased in the query, and id is
             // the currency id that arrives through currency.*.
-            return new Bank
+            Bank bank = new Bank
             {
                 Id = dr.GetInt32(dr.GetOrdinal("id_dock")),
                 id_account = dr.GetInt32(dr.GetOrdinal("id")),
@@ -68,14 +76,44 @@
                 Month = dr.GetInt32(dr.GetOrdinal("month")),
                 Documents_name = dr.IsDBNull(dr.GetOrdinal("document_name")) ? null : dr.GetString(dr.GetOrdinal("document_name")),
                 Documents_data = dr.IsDBNull(dr.GetOrdinal("document")) ? null : (byte[])dr.GetValue(dr.GetOrdinal("document")),
-                Iban = dr.IsDBNull(dr.GetOrdinal("bank_iban")) ? null : dr.GetString(dr.GetOrdinal("bank_iban")),
-                Swift = dr.IsDBNull(dr.GetOrdinal("bank_swift")) ? null : dr.GetString(dr.GetOrdinal("bank_swift")),
-                Account_number = dr.IsDBNull(dr.GetOrdinal("bank_account")) ? null : dr.GetString(dr.GetOrdinal("bank_account")),
-                Valuta = dr.IsDBNull(dr.GetOrdinal("symbol")) ? null : dr.GetString(dr.GetOrdinal("symbol")),
-                Code = dr.IsDBNull(dr.GetOrdinal("code")) ? null : dr.GetString(dr.GetOrdinal("code")),
-                Name = dr.IsDBNull(dr.GetOrdinal("name")) ? null : dr.GetString(dr.GetOrdinal("name")),
-                Value = dr.IsDBNull(dr.GetOrdinal("value")) ? 0 : dr.GetDecimal(dr.GetOrdinal("value")),
             };
+            // The currency columns arrive through currency.* under the same names as in a plain
+            // currency query, so both readers share one mapping.
+            ReadAccountColumns(bank, dr);
+            return bank;
+        }
+
+        /// <summary>
+        /// Expects a reader positioned on a row of SELECT * FROM currency. Id and Id_account both hold
+        /// the currency row id; date, month and the file fields stay at their defaults.
+        /// </summary>
+        public static Bank FromAccountReader(IDataReader dr)
+        {
+            int accountId = dr.GetInt32(dr.GetOrdinal("id"));
+            Bank bank = new Bank
+            {
+                Id = accountId,
+                Id_account = accountId,
+            };
+            ReadAccountColumns(bank, dr);
+            return bank;
+        }
+
+        /// <summary>
+        /// Fills the currency fields of bank from the named currency columns of the current row.
+        /// symbol_pos and thepay_id go through Convert so any integer column type is accepted.
+        /// </summary>
+        private static void ReadAccountColumns(Bank bank, IDataReader dr)
+        {
+            bank.Iban = dr.IsDBNull(dr.GetOrdinal("bank_iban")) ? null : dr.GetString(dr.GetOrdinal("bank_iban"));
+            bank.Swift = dr.IsDBNull(dr.GetOrdinal("bank_swift")) ? null : dr.GetString(dr.GetOrdinal("bank_swift"));
+            bank.Account_number = dr.IsDBNull(dr.GetOrdinal("bank_account")) ? null : dr.GetString(dr.GetOrdinal("bank_account"));
+            bank.Valuta = dr.IsDBNull(dr.GetOrdinal("symbol")) ? null : dr.GetString(dr.GetOrdinal("symbol"));
+            bank.Code = dr.IsDBNull(dr.GetOrdinal("code")) ? null : dr.GetString(dr.GetOrdinal("code"));
+            bank.Name = dr.IsDBNull(dr.GetOrdinal("name")) ? null : dr.GetString(dr.GetOrdinal("name"));
+            bank.Value = dr.IsDBNull(dr.GetOrdinal("value")) ? 0 : dr.GetDecimal(dr.GetOrdinal("value"));
+            bank.Symbol_pos = dr.IsDBNull(dr.GetOrdinal("symbol_pos")) ? 0 : Convert.ToInt32(dr.GetValue(dr.GetOrdinal("symbol_pos")));
+            bank.Thepay_id = dr.IsDBNull(dr.GetOrdinal("thepay_id")) ? 0 : Convert.ToInt32(dr.GetValue(dr.GetOrdinal("thepay_id")));
         }
 
         /// <summary>
@@ -122,7 +160,7 @@
         /// <summary>
         /// Unlike GetList, this builds the whole list before returning, so the connection is closed
         /// by the time the call ends. Each Bank carries only the account number and the currency id
-        /// in Id; all other fields stay at their defaults.
+        /// in Id; all other fields stay at their defaults. GetAccountDetails reads the full rows.
         /// </summary>
         public static List<Bank> GetAccount()
         {
@@ -142,6 +180,39 @@
                 }
             }
             return list;
+        }
+        /// <summary>
+        /// Reads every currency row with all its columns, ordered by id, including accounts that
+        /// have no statement and so never appear in GetList. The list is complete before returning.
+        /// </summary>
+        public static List<Bank> GetAccountDetails()
+        {
+            List<Bank> list = new List<Bank>();
+            using (IDbConnection conn = Db.Get())
+            {
+                IDbCommand cmd = conn.CreateCommand();
+                cmd.CommandText = "SELECT * FROM currency ORDER BY id";
+                using IDataReader dr = cmd.ExecuteReader();
+                while (dr.Read())
+                {
+                    list.Add(FromAccountReader(dr));
+                }
+            }
+            return list;
+        }
+        /// <summary>
+        /// Reads one currency row with all its columns, or returns null when no row has that id.
+        /// </summary>
+        public static Bank GetAccountById(int id)
+        {
+            using (IDbConnection conn = Db.Get())
+            {
+                IDbCommand cmd = conn.CreateCommand();
+                cmd.CommandText = Db.SQL("SELECT * FROM [currency] WHERE [id]=@id");
+                Db.SetParam(cmd, "@id", id);
+                using IDataReader dr = cmd.ExecuteReader();
+                return dr.Read() ? FromAccountReader(dr) : null;
+            }
         }
         /// <summary>
         /// Adds one statement row linked to the currency with id id_account; a null date or
@@ -285,5 +356,23 @@
                 cmd.ExecuteNonQuery();
             }
         }
+        /// <summary>
+        /// Changes only the IBAN, SWIFT and account number of the currency row with id fileId; code,
+        /// name, value, symbol, symbol_pos and thepay_id keep their stored values. Null strings become
+        /// NULL, and an id with no row leaves the table unchanged.
+        /// </summary>
+        public static void UpdateAccountBankDetails(int fileId, string iban, string swift, string number)
+        {
+            using (IDbConnection conn = Db.Get())
+            {
+                IDbCommand cmd = conn.CreateCommand();
+                cmd.CommandText = Db.SQL("UPDATE [currency] SET [bank_iban] = @iban, [bank_swift] = @swift, [bank_account] = @number WHERE [id] = @fileId");
+                Db.SetParam(cmd, "@fileId", fileId);
+                Db.SetParam(cmd, "@iban", iban ?? (object)DBNull.Value);
+                Db.SetParam(cmd, "@swift", swift ?? (object)DBNull.Value);
+                Db.SetParam(cmd, "@number", number ?? (object)DBNull.Value);
+                cmd.ExecuteNonQuery();
+            }
+        }
     }
 }
